The bearing pad equation only answers one question: what capacity a pad of given yield stress, thickness and b_bbp has. When sizing a pad, the design force is known and b_bbp is wanted, so the formula has to be inverted by hand, outside the calculation log. Please let a caller get the b_bbp needed for a given force, with or without a times factor, logged under the same clause and priority as the capacity. The 1.25 coefficient must not be able to drift between the calculations and the logged formulas. Existing capacity results and log text must stay as they are.

Both Calc overloads run in one direction. They take phi, f_ybbp, t_bbp and b_bbp and return phi times 1.25 times the product of the other three, one of them scaled by TimesFactor as well. That suits checking a pad whose size is already chosen. For choosing the size, the force is the known quantity and b_bbp is the unknown, and nothing here solves for it. Someone who needs it has to rearrange the formula elsewhere, and then neither the coefficient nor the log entry comes from this class.

The formula is linear in b_bbp, so the inverse is exact and needs no iteration: the force divided by TimesFactor * (phi * (1.25 * f_ybbp * t_bbp)). I could let a caller try successive b_bbp values through Calc until the capacity is enough, but each trial goes through the logging check and would fill the log with attempts whenever logging is active. A closed form gives one value and one log entry. I solve for b_bbp and not for t_bbp because b_bbp is what the request asks for; a thickness version would be the same algebra, but nothing calls for it now.

The awkward part is the coefficient. It stands as a literal in both Calc bodies and twice in each of the two log templates, and the summary above the logging method openly warns that a change in Calc also needs both strings edited. An inverse written the same way adds another literal in the arithmetic and more in its own templates. If one of them were changed and another missed, a pad sized by the inverse would no longer reach the force it was sized for, or the log would print a formula that does not match its result. So I put the number in one constant, BearingCoefficient, and have every calculation and template draw on it. The warning in the summary then stops being true and has to be reworded.

For the templates I need the coefficient as text. ToSmartString is at hand, but I do not know from here how it rounds a plain number, and the existing log text must not change. Converting with the invariant culture gives exactly "1.25" whatever the machine's regional settings, whereas a default conversion could print a decimal comma. That is the reason for the System.Globalization import. I join the text into the template strings instead of passing it as another placeholder argument, so every existing index keeps its meaning and the comments about {7} and the shifted indices remain correct.

Take the example already in the comment: phi 0.9, f_ybbp 250, t_bbp 20 and b_bbp 100. Calc gives 562500 today and gives 562500 afterwards, because the constant holds the same double and the order of multiplication is unchanged. Going the other way, a force of 562500 has no method to receive it today. With the new one the divisor is 0.9 * 1.25 * 250 * 20 = 5625, and the answer is 100. With a TimesFactor of 0.8 the divisor falls to 4500 and the answer rises to 125, which is the right direction: a reduced capacity needs a larger pad.

The logging of the inverse follows the habits of the existing entries: the same leading style tokens, symbols first and values second, the result between the {5} markers, Cl. 5.13.3 and high priority. The symbol on the left is b_bbp and the numerator is shown as PhiBsb, since the force fed in is the capacity the pad has to reach. One argument array serves both forms and only the template depends on MustApplyTimesFactor. The plain template simply never mentions {8}; the existing templates already leave some of their leading tokens unused, so that should be harmless.

Edge cases follow the arithmetic, as they do in Calc. A force of zero gives zero. A zero thickness, stress, phi or factor with a positive force gives infinity, which is a fair statement that no b_bbp is enough, and a negative force gives a negative value. I add no checks, because Calc applies none to its own inputs and a different policy in its inverse would surprise. Units must be consistent in the same way as for Calc, since neither direction converts anything.

The overload without a factor passes 1 to the factored one. Multiplying by 1 leaves the divisor exactly as it is, so the two cannot disagree, and the log receives 1 as the factor, just as the unscaled Calc already passes.

A test should pin the 562500 capacity for the example, the 100 and 125 from the inverse, and a round trip in which Calc on the returned b_bbp gives the force back within a small tolerance. With logging active, the capacity formulas should still read 1.25 in both forms, including under a culture that writes decimals with a comma. The inverse should add exactly one entry per call, whichever overload is used.

@@ -4,6 +4,7 @@
  * lengths and the force result are each formatted with their data type, so units appear in the
  * log. Both overloads compute first and pass the same result to WriteToLog.
  */
+using System.Globalization;
 using General.Core;
 using ConnectionDesignFramework.Design;
 
@@ -11,9 +12,15 @@
 {
     public class EqBearingPadBearingCapacity : EqEquation
     {
+        // Single source of the coefficient for the calculations and for the logged formulas.
+        private const double BearingCoefficient = 1.25;
+
+        // Invariant culture keeps the decimal point in the log on every machine.
+        private static readonly string BearingCoefficientText = BearingCoefficient.ToString(CultureInfo.InvariantCulture);
+
         /// <summary>
-        /// The result symbol is PhiBsb and phi is shown as PhiBss. The 1.25 coefficient is written
-        /// literally into both templates, so a change to it in Calc also needs both strings edited.
+        /// The result symbol is PhiBsb and phi is shown as PhiBss. Both templates take the
+        /// coefficient from BearingCoefficientText, so they always match Calc.
         /// </summary>
         private static void WriteToLog(double TimesFactor, double phi, double f_ybbp, double t_bbp, double b_bbp, double Result)
         {
@@ -21,7 +28,7 @@
             {
                 // Factored template: the TimesFactor fills {7} and wraps the whole phi term in
                 // parentheses.
-                EqEquation.AddEquationToLog("{6} = {7} * ({8}*(1.25*{9}*{10}*{11})) = {7} * ({12}*(1.25*{13}*{14}*{15})) = {5}{16}{5}", new string[]{
+                EqEquation.AddEquationToLog("{6} = {7} * ({8}*(" + BearingCoefficientText + "*{9}*{10}*{11})) = {7} * ({12}*(" + BearingCoefficientText + "*{13}*{14}*{15})) = {5}{16}{5}", new string[]{
                     "~*s~",
                     "~*S~",
                     "~Unit1~",
@@ -45,7 +52,7 @@
             {
                 // Plain template: placeholder indices shift down by one after {6}, with symbols at
                 // {7} to {10} and values at {11} to {15}.
-                EqEquation.AddEquationToLog("{6} = {7}*(1.25*{8}*{9}*{10}) = {11}*(1.25*{12}*{13}*{14}) = {5}{15}{5}", new string[]{
+                EqEquation.AddEquationToLog("{6} = {7}*(" + BearingCoefficientText + "*{8}*{9}*{10}) = {11}*(" + BearingCoefficientText + "*{12}*{13}*{14}) = {5}{15}{5}", new string[]{
                     "~*s~",
                     "~*S~",
                     "~Unit1~",
@@ -70,16 +77,59 @@
         {
             // Example: phi 0.9, f_ybbp 250, t_bbp 20 and b_bbp 100 give 0.9*1.25*250*20*100 =
             // 562500.
-            double rr_Mid = TimesFactor * (phi * (1.25 * f_ybbp * t_bbp * b_bbp));
+            double rr_Mid = TimesFactor * (phi * (BearingCoefficient * f_ybbp * t_bbp * b_bbp));
             if (IsLogginActive()) { WriteToLog(TimesFactor, phi, f_ybbp, t_bbp, b_bbp, rr_Mid); }
             return rr_Mid;
         }
         public static double Calc(double phi, double f_ybbp, double t_bbp, double b_bbp)
         {
             // Unscaled form; 1 is passed as the logged factor.
-            double rr_Mid = phi * (1.25 * f_ybbp * t_bbp * b_bbp);
+            double rr_Mid = phi * (BearingCoefficient * f_ybbp * t_bbp * b_bbp);
             if (IsLogginActive()) { WriteToLog(1, phi, f_ybbp, t_bbp, b_bbp, rr_Mid); }
             return rr_Mid;
         }
+
+        private static void WriteRequiredToLog(double TimesFactor, double phi, double f_ybbp, double t_bbp, double PhiB_sb, double Result)
+        {
+            // Both templates share one argument list; the plain one leaves out the TimesFactor at {8}.
+            string template = EqEquation.MustApplyTimesFactor(TimesFactor)
+                ? "{6} = {7} / ({8} * ({9}*(" + BearingCoefficientText + "*{10}*{11}))) = {12} / ({8} * ({13}*(" + BearingCoefficientText + "*{14}*{15}))) = {5}{16}{5}"
+                : "{6} = {7} / ({9}*(" + BearingCoefficientText + "*{10}*{11})) = {12} / ({13}*(" + BearingCoefficientText + "*{14}*{15})) = {5}{16}{5}";
+            EqEquation.AddEquationToLog(template, new string[]{
+                "~*s~",
+                "~*S~",
+                "~Unit1~",
+                "~symbol~",
+                "~*I~",
+                "~*B~",
+                NomenclatureMembers.DisplayName(NomenclatureMembers.b_bbp),
+                NomenclatureMembers.DisplayName(NomenclatureMembers.PhiBsb),
+                TimesFactor.ToSmartString(),
+                NomenclatureMembers.DisplayName(NomenclatureMembers.PhiBss),
+                NomenclatureMembers.DisplayName(NomenclatureMembers.F_YBP),
+                NomenclatureMembers.DisplayName(NomenclatureMembers.t_bbp),
+                PhiB_sb.ToSmartString(DataType.Force, "{2}[", "]{2}"),
+                phi.ToSmartString(),
+                f_ybbp.ToSmartString(DataType.Stress, "{2}[", "]{2}"),
+                t_bbp.ToSmartString(DataType.Length, "{2}[", "]{2}"),
+                Result.ToSmartString(DataType.Length, "{2}[", "]{2}")
+            }, "Cl. 5.13.3", EQuationPriority.High);
+        }
+
+        /// <summary>
+        /// Calc solved for b_bbp: the b_bbp at which the capacity equals the force PhiB_sb.
+        /// </summary>
+        public static double CalcRequired_b_bbp(double TimesFactor, double phi, double f_ybbp, double t_bbp, double PhiB_sb)
+        {
+            // Example: TimesFactor 0.8, phi 0.9, f_ybbp 250, t_bbp 20 and PhiB_sb 562500 give
+            // 562500/4500 = 125.
+            double rr_Mid = PhiB_sb / (TimesFactor * (phi * (BearingCoefficient * f_ybbp * t_bbp)));
+            if (IsLogginActive()) { WriteRequiredToLog(TimesFactor, phi, f_ybbp, t_bbp, PhiB_sb, rr_Mid); }
+            return rr_Mid;
+        }
+        public static double CalcRequired_b_bbp(double phi, double f_ybbp, double t_bbp, double PhiB_sb)
+        {
+            return CalcRequired_b_bbp(1, phi, f_ybbp, t_bbp, PhiB_sb);
+        }
     }
 }
